A breadcrumb provider created for a specific item or page still switches to the site server trail whenever the request carries an sspath value, and the caller has no say in it. Screens that must always show where their own item or page sits need a way to ask for that when creating the provider. Code that does not ask must keep today's behaviour.

The constructors that take an item GUID or a page both start with a call to DetermineProvider, and they build an NSBreadCrumbProviderImpl from their argument only when that call returns false. The comment at the top of the file gives the rule: a non-empty sspath query value selects the site server provider. So the URL decides, and the GUID or page the caller passes is dropped without notice. That suits navigation inside a site, but a management screen opened from a link that still carries sspath cannot insist on the trail of its own item.

The choice is made during construction and is kept in m_provider, so the option belongs on the constructors. A property set afterwards would come too late: the argument would have to be remembered and the inner provider rebuilt. A subclass could overwrite the protected field, but it would have to repeat the construction of the default provider for something that is really a yes-or-no question. I therefore add a boolean, useSitePath, to the item form and the page form. The existing single-argument constructors pass true to the new ones, which keeps the selection logic for each form in one place.

Take a request with sspath set to "abc" and a provider created from an item GUID. Under the present lines DetermineProvider returns true, m_provider holds the site server provider, and the GUID is unused. With the new lines and true, the first half of the condition is false, DetermineProvider still runs, and the result is the same. With false, the condition is met at once, DetermineProvider is never called, and m_provider becomes an NSBreadCrumbProviderImpl for that GUID. When the request has no sspath value, true and false both end at the default implementation.

The order of the condition matters. DetermineProvider assigns m_provider itself when it succeeds, so testing the flag first avoids creating a site server provider only to replace it. Existing callers, such as the task screens that pass a GUID or the page itself, compile as before and get what they get now. The new page overload takes a boolean second argument, so it does not clash with the obsolete form whose second argument is a GUID. I leave that obsolete form without the option, since nobody should be moving towards it, and the form without arguments has no item or page of its own to insist on. Two comments stop being accurate, the file summary and the one on m_provider, so both need rewording.

A test should pin down four cases for each of the two forms: sspath present or absent, combined with the flag true or false. Only sspath present with true should give the site server provider. It should also check that the single-argument constructors match the true case. Such a test probably needs a current HTTP context with a query string, and a small subclass can read the protected field.

@@ -1,6 +1,7 @@
 /*
  * A breadcrumb provider that forwards every member to an inner provider chosen at construction. If
- * the current request has a non-empty sspath query value, a site server breadcrumb provider is
+ * the current request has a non-empty sspath query value, and the constructor is not told to
+ * ignore it, a site server breadcrumb provider is
  * used. Otherwise an NSBreadCrumbProviderImpl is built from the constructor's item GUID, page, or
  * nothing. The obsolete page-and-GUID constructor does not use its page.
  */
@@ -16,16 +17,25 @@
     public class NSBreadCrumbProvider : IBreadCrumbProvider
     {  
         /// <summary>
-        /// Each constructor assigns this, either in DetermineProvider or right after it returns
-        /// false, and every member reads it.
+        /// Each constructor assigns this, either in DetermineProvider or directly when the sspath
+        /// query value is absent or ignored, and every member reads it.
         /// </summary>
         protected IBreadCrumbProvider m_provider;
 
         #region Constructors
 
         public NSBreadCrumbProvider(Guid itemGuid)
+            : this(itemGuid, true)
         {
-            if (!DetermineProvider())
+        }
+
+        /// <summary>
+        /// Passing false for useSitePath ignores any sspath query value, so the breadcrumbs always
+        /// come from the default implementation for the given item.
+        /// </summary>
+        public NSBreadCrumbProvider(Guid itemGuid, bool useSitePath)
+        {
+            if (!useSitePath || !DetermineProvider())
                 m_provider = new NSBreadCrumbProviderImpl(itemGuid);
         }
 
@@ -37,8 +47,17 @@
         }
 
         public NSBreadCrumbProvider(System.Web.UI.Page page)
+            : this(page, true)
         {
-            if (!DetermineProvider())
+        }
+
+        /// <summary>
+        /// Passing false for useSitePath ignores any sspath query value, so the breadcrumbs always
+        /// come from the default implementation for the given page.
+        /// </summary>
+        public NSBreadCrumbProvider(System.Web.UI.Page page, bool useSitePath)
+        {
+            if (!useSitePath || !DetermineProvider())
                 m_provider = new NSBreadCrumbProviderImpl(page);
         }
 
